When picked lines are grouped into runs, only the alignment of their ends is checked. Lines whose ends line up become one run even if the gaps between them vary widely, so two evenly spaced groups separated by a large gap end up as a single steel with the combined count, which misstates the layout. Please add a setting, alongside the existing joint and stock-length settings, for how far the spacing may vary within a run, and end the run when it is exceeded. It should be off by default, so that current results stay the same.

The test that decides whether a line still belongs to the current run looks at two numbers only. l1 is how far the line's start lies off the line through the run's starts, and l2 is the same for the ends. If either exceeds 10 in absolute value the run breaks, otherwise it goes on. Both are measured with normals, so they say nothing about how far along the row the next line sits. A line 200 away and a line 2000 away look identical as long as their ends fall on the same two edges.

That matters because the run size becomes the count in the bundle that AddE builds. A count implies a regular layout, and a run that jumps over a wide gap carries a count that no longer describes one. The information needed to notice this is already there, since the lines arrive sorted by offset and each mLine knows its midpoint and direction. Nothing compares the gaps.

I want the check to sit in the same break decision as the alignment test, because the handling of a break is already what I need. The run so far is emitted, the rest stays in SS for regrouping, and a two-line run gives its second line back. That last rule suits spacing particularly well: if the first gap is the odd one, the second line gets to start a fresh run with the neighbours it actually matches. Splitting runs afterwards, inside AddE, would have to repeat all of that.

For the reference I take the gap between the first two lines of the run, and compare the gap from the run's last line to the candidate against it. Comparing with the previous gap would let the spacing creep. With gaps of 200, 215 and 230 and a tolerance of 20, each step is only 15 from the one before, yet the last is 30 from the first, and that is the one I want to reject. A fixed maximum gap is the other obvious choice, but it would need a new value for every layout, while a run evenly spaced at 1000 is perfectly regular and should stay whole.

Take six lines at offsets 0, 200, 400, 1200, 1400 and 1600 with their ends lined up. Under the present condition l1 and l2 stay at 0, nothing breaks, and the count is 6. With a tolerance of 20, the third line's gap of 200 matches the first, then the fourth line's gap of 800 differs by 600 and ends the run. The first three are emitted with a count of 3, and the other three stay in SS, where regrouping should give them a count of 3 as well.

Now take offsets 0, 800, 1000 and 1200. Today that is one run of 4. With the same tolerance, the first gap is 800 and the third line's is 200, so the run breaks while it holds two lines. The second goes back to the front of SS, the first is emitted alone, and the lines at 800, 1000 and 1200 are left to form an even run of 3. At least one line is still emitted on every break, so the regrouping cannot stall.

The distance itself belongs on mLine: the midpoint difference projected on the line's normal, as an absolute value. The midpoint does not depend on which end is the start, and the absolute value removes the sign of the direction, so lines drawn in opposite directions need no special treatment. Lines that are only nearly parallel give a slightly different figure depending on which one is measured from, which a sensible tolerance should absorb.

The setting is a public static beside YuanCai, starting at 0, and zero or below means the spacing is not examined at all. The alignment limit of 10 keeps its exact comparison, so existing callers get the same runs. A test should pin down both examples with the tolerance at 0 and at 20, a difference exactly equal to the tolerance, which I treat as still matching, and the creeping 200, 215, 230 case.

@@ -20,6 +20,12 @@
         public static JointType Joint = JointType.Daje;
         public static string JointText = "";
         public static int YuanCai = 9000;
+        /// <summary>
+        /// How far the spacing inside one run may differ from the run's first spacing. A line
+        /// beyond it ends the run, as a line with misaligned ends does. 0 or less turns the
+        /// spacing check off.
+        /// </summary>
+        public static double JianJuWuCha = 0;
 
 
         public static  void FaBanShenChenGangJin(object ob) {
@@ -102,11 +108,17 @@
                 else {
                     l1 = V1 * (SS[i].SP - P1);
                     l2 = V2 * (SS[i].EP - P2);
+                    // A line breaks the run when one of its ends is off by more than 10, or when
+                    // JianJuWuCha is set and its spacing does not fit the run.
+                    bool duan = Math.Abs(l1) > 10 || Math.Abs(l2) > 10;
+                    if (!duan && JianJuWuCha > 0) {
+                        duan = !JianJuXiangDeng(Ms, SS[i]);
+                    }
                     // A break ends FenXI: the run so far is emitted and the remaining lines stay
                     // in SS for the caller to regroup. A two-line run keeps only its first line
-                    // and puts the second back at the front of SS. For sorted A, B, C with C off
-                    // by more than 10, A is emitted alone and B, C remain.
-                    if (Math.Abs(l1) > 10 || Math.Abs(l2) > 10) {
+                    // and puts the second back at the front of SS. For sorted A, B, C with C
+                    // breaking the run, A is emitted alone and B, C remain.
+                    if (duan) {
                         if (Ms.Count == 2) {
                             SS.Insert(0, Ms[1]);
                             Ms.RemoveAt(1);
@@ -127,6 +139,19 @@
             if (Ms.Count > 0) {
                 AddE(t, Ms);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether L follows the last line of Ms at the run's spacing, within JianJuWuCha.
+        /// Ms must hold at least two lines.
+        /// </summary>
+        private static bool JianJuXiangDeng(List<mLine> Ms, mLine L) {
+            // The first spacing is the reference, not the previous one, so that small
+            // differences cannot add up along the run.
+            double d0 = Ms[0].JianJu(Ms[1]);
+            double d1 = Ms.Last().JianJu(L);
+            return Math.Abs(d1 - d0) <= JianJuWuCha;
         }
 
 
@@ -187,6 +212,14 @@
                 EP = L.EndPoint().To2d();
                 N = (EP - SP).Normal();
                 IP= MP = new SegmentLine2d(SP, EP).MidPoint;
+            }
+
+            /// <summary>
+            /// Distance to the midpoint of k along this line's normal. The direction of either
+            /// line does not matter.
+            /// </summary>
+            public double JianJu(mLine k) {
+                return Math.Abs(N.Rotate90() * (k.MP - MP));
             }
 
             public bool PinXing(mLine k) {
